Starting an edit in a regular-expression text column always selects the whole text, even when the grid asks for it not to be. The next keystroke then wipes out a pattern the user only meant to extend. Let each column choose to respect the grid's request, with the caret placed after the existing text. Columns that do not opt in must behave as they do now.

PrepareEditingControlForEdit receives a selectAll argument from the grid and never looks at it: it calls SelectAll on the text box and then Focus, whatever was asked. A form that calls BeginEdit(false) so the user can carry on typing gets the same full selection as one that calls BeginEdit(true). For a column holding regular expressions this is awkward, because patterns are often long and adjusted by a few characters at a time, and typing over a full selection replaces everything.

The shortest remedy is to obey selectAll everywhere, but that changes how every existing column starts an edit. A PDF form fields dialog already creates one of these columns, and its users may rely on typing straight over the old pattern. So I make it a choice on the column, AlwaysSelectAllOnEdit, which starts as true and keeps today's result. The column is the right home for it rather than the editing control, since the grid creates and reuses the control itself, while the column is what a form author configures.

Take a cell with the text "abc". Today selectAll false still ends with SelectionStart 0 and SelectionLength 3, so typing "d" leaves "d". With the option set to false, the same call leaves SelectionLength 0 and SelectionStart 3, so typing "d" gives "abcd". With selectAll true, both settings still select all three characters. An empty text puts the caret at 0, which needs no special case. In the new branch I clear the selection length before moving the caret, so nothing left over from a previous edit can survive, and Focus still comes last.

The control finds the option through the current cell's owning column. That relies on the grid having set its host and current cell before it prepares the control, which is the normal order for an edit. If the cell sits in some other kind of column, the cast yields null and I fall back to selecting everything, as now. Two further things belong with a property on a column. Clone has to carry the value over, because the base method only copies what it knows about, and a copied column would otherwise quietly return to true. The property also needs a DefaultValue of true, so the forms designer writes nothing for columns that keep the default and existing designer code stays as it is.

A test should pin down the four combinations of the option and selectAll, checking SelectionStart and SelectionLength on "abc": only false with false gives a bare caret at 3. It should also confirm that a new column reports true, that a clone of a column set to false reports false, and that an edit in the default column with selectAll false still selects the whole text.

@@ -164,7 +164,18 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            uxTextbox.SelectAll();
+            DataGridViewTextWithRegularExpressionsColumn column =
+                host.CurrentCell.OwningColumn as DataGridViewTextWithRegularExpressionsColumn;
+            if (selectAll || column == null || column.AlwaysSelectAllOnEdit)
+            {
+                uxTextbox.SelectAll();
+            }
+            else
+            {
+                // Leaves the caret after the existing text, so typing extends it.
+                uxTextbox.SelectionLength = 0;
+                uxTextbox.SelectionStart = uxTextbox.Text.Length;
+            }
             uxTextbox.Focus();
         }
 
@@ -199,6 +210,29 @@
             base(new DataGridViewTextWithRegularExpressionsCell())
         {
         }
+
+        private bool alwaysSelectAllOnEdit = true;
+
+        /// <summary>
+        /// True selects the whole text whenever an edit starts. False selects it only when the grid
+        /// asks for that, and otherwise puts the caret after the text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AlwaysSelectAllOnEdit
+        {
+            get { return alwaysSelectAllOnEdit; }
+            set { alwaysSelectAllOnEdit = value; }
+        }
+
+        public override object Clone()
+        {
+            // The base class does not know this option, so it is carried over here.
+            DataGridViewTextWithRegularExpressionsColumn column =
+                (DataGridViewTextWithRegularExpressionsColumn)base.Clone();
+            column.alwaysSelectAllOnEdit = alwaysSelectAllOnEdit;
+            return column;
+        }
+
         public override System.Windows.Forms.DataGridViewCell CellTemplate
         {
             get
